Custom options in the working mode dialog are easily lost. A user who sets them up, switches to a fixed mode and later returns to Custom starts again from the defaults. A user who came in with Custom and reopens the options after confirming a change sees the old set, not the confirmed one. The dialog should offer the latest confirmed custom options for the rest of the program run, including when Custom is accepted without reopening the options. A caller already in Custom keeps its own options, cancelling remembers nothing, and defaults apply only when nothing else is known.

The weak point is how the dialog decides which custom options to start from. getOldTVOptions looks at the working mode the caller came in with. For the four fixed modes it takes the edit confirmed in this dialog, or the default tree view options if there is none. For Custom it returns uwm.asCustom(), whatever has been confirmed since. Both branches can discard work the user has already done, though they do it in different ways and at different moments.

The first loss spans two dialogs. newCustomOptionsOrNull is an instance field that starts as null, so it lives only as long as one dialog object. createResult says openly that for a fixed mode the custom options edited in the dialog are dropped. Once the user accepts Read only, the returned options carry a plain read-only mode, and the next dialog has nothing from which to rebuild the custom set.

The second loss is within one dialog, and the comment on getOldTVOptions describes it: with caller options A and a confirmed edit B, reopening shows A while createResult still returns B. The user sees a set that is not the one OK would hand back. If they confirm again from there, the new edit is built on A, and whatever B changed silently disappears.

I treat both as one need: the latest custom options the user has accepted should be what Custom starts from. That asks for a single order of preference, used both when the options are opened and when the result is built. The order is the edit confirmed in this dialog, then the caller's own options if the caller is in Custom, then the options remembered from an earlier dialog, then the defaults.

The memory itself is one static field, rememberedCustomOptionsOrNull, beside the per-dialog one. The obvious alternative is to pass the remembered options in and out through tryShow, but its result is a UFSCompOptions built from a single working mode, so a read-only result has no room for a leftover custom set. UFSMgr calls tryShow with four arguments and takes that one value back. With the memory inside the dialog, that call keeps its shape and still benefits.

The price is that the memory belongs to the program run, not to one component. If two components use the dialog, custom options accepted in one can become the starting point in the other. I accept that because the remembered set sits third in the order: it only ever stands in for the defaults and never overrides a caller that is already in Custom. Keying it by ParentComp would be narrower, but whether that object is stable between calls still has to be checked, so I do not rest anything on it.

To keep the order in one place I split out getKnownCustomOptionsOrNull, which answers only what this dialog knows by itself: the confirmed edit, the caller's custom options, or null. getOldTVOptions then fills a null from the memory or the defaults. With that in place getNewCustomOptions has no work left, since preferring the confirmed edit is already the first step, so createResult asks getOldTVOptions directly. The options shown and the options returned can then no longer drift apart.

Remembering happens only in the OK branch of the instance tryShow, just before the result is built. Cancel and closing the dialog keep returning null and leave the memory alone, so an edit confirmed in the options dialog and then abandoned with the outer Cancel does not come back later. Storing the edit as soon as the options dialog is confirmed would be simpler to place, but it would break the ordinary promise that Cancel undoes everything.

There is one trap in the storing step. A user in Full edit who opens the dialog and accepts Read only has no custom options at all, so getKnownCustomOptionsOrNull gives null. Writing that null would erase a set remembered from an earlier dialog, which is exactly the loss I want to end. rememberCustomOptions therefore writes only when there is something to write, and a dialog without custom options leaves the memory as it finds it.

Take a caller in Custom with options A. The user picks Read only and presses OK, then opens the dialog again and picks Custom. Under the present lines the second dialog has a read-only caller and a null newCustomOptionsOrNull, so both the options dialog and the result get getDefaultTreeViewOptions(). Under the new lines the first OK stores A, and the second dialog finds nothing of its own, takes A from the memory, opens the options with A and returns A if the user accepts Custom untouched.

Now take the same caller with A who confirms an edit B and reopens the options before pressing OK. Today getOldTVOptions goes to the isCustom() branch and yields A. With the new order the confirmed edit is checked first, so B is shown. If the user then presses OK with Custom selected, createResult returns B, as it does today. If they choose Read only instead, the result is still plain read-only, but B is remembered.

The result for the caller differs in one respect: a caller in a fixed mode whose user accepts Custom without opening the options can now receive the remembered set where it used to receive the defaults. That is intended, and with an empty memory the defaults still apply. The memory is never saved, so a fresh program run begins with them. An unrecognised working mode still ends in Err.errM(uwm), unless a confirmed edit answers the question first. The new lines take no lock, since the dialog is probably only ever used on the user interface thread.

Holding on to a CustomOptions object across dialogs is safe only if nobody changes it afterwards. The class is probably immutable, as instances come from a static create method, and handing the caller's own object back through createResult already relies on the same thing. Several comments also need to follow the behaviour: the one on the default options, the one saying edits are dropped, the one in the Custom branch, and the A and B remark on getOldTVOptions.

A test should pin down the order more than the dialog's appearance. Worth covering are: A remembered after leaving Custom for a fixed mode and offered next time; B shown again within the same dialog; Cancel leaving the memory untouched; a fixed-to-fixed OK not clearing it; and a caller in Custom with C receiving C even though A is remembered. Because the field is static, such tests have to account for what an earlier one leaves behind, so the case that expects the defaults must run while the memory is still empty.

@@ -79,7 +79,7 @@
     /// <summary>
     /// Uses the same arguments as userModeOptions but calls CustomOptions.create on every call.
     /// getOldTVOptions uses it as the starting point for Custom when neither the caller nor the
-    /// user has supplied custom options.
+    /// user has supplied custom options and none are remembered from an earlier dialog.
     /// </summary>
     public static CustomOptions getDefaultTreeViewOptions() {
         CustomOptions options = CustomOptions.create(
@@ -135,6 +135,12 @@
     /// </summary>
     CustomOptions newCustomOptionsOrNull = null;
     /// <summary>
+    /// Custom options of the latest dialog that had any and was closed with OK, or null while there
+    /// are none. Shared by all dialogs of the program run and never saved. It only replaces the
+    /// defaults as a starting point: a caller in Custom keeps its own options.
+    /// </summary>
+    static CustomOptions rememberedCustomOptionsOrNull = null;
+    /// <summary>
     /// No-op argument handler given to the Custom radio's sub-component.
     /// </summary>
     readonly ArgProc EMPTY_ARG_PROC = new EmptyArgProc();
@@ -186,10 +192,12 @@
         // returns a result.
         MsgBoxResult result = CustomMsgBox.showAlignedButtons(this.pc, this.cf, this.dictionary.getUfscompWorkingModeDialogTitle(), this.contentHandle, MsgBoxButtons.EMPTY.add(MsgBoxButton.createOK()).add(MsgBoxButton.createCANCEL()), this.dictionary);
 
-        // OK builds the result, while Cancel or closing the dialog returns null. YES, NO and APPLY
+        // OK remembers the custom options and builds the result, while Cancel or closing the dialog
+        // returns null and leaves the remembered options alone. YES, NO and APPLY
         // belong to buttons not offered here and throw Err.err(); any other result throws with the
         // result attached.
         if( result.isOK() ) {
+            this.rememberCustomOptions();
             return createResult();
         } else if ( result.isCANCEL() || result.isDialogCancel()) {
             return null;
@@ -201,9 +209,9 @@
     }
         
     /// <summary>
-    /// Builds options from the selected radio alone. For the four fixed modes, custom options
-    /// edited in this dialog are dropped. For example, a user who edits custom options and then
-    /// picks Read only gets a plain ReadOnly mode.
+    /// Builds options from the selected radio alone. For the four fixed modes, the result carries
+    /// no custom options. For example, a user who edits custom options and then picks Read only
+    /// gets a plain ReadOnly mode; rememberCustomOptions keeps the edit for a later dialog.
     /// </summary>
     UFSCompOptions createResult() {
         UFSModeInput newMode = (UFSModeInput)this.modeSM.getModel().get();
@@ -218,8 +226,9 @@
             newWM = UFSWorkingMode.createOnlyUFN();
         } else if (newMode.isCustom()) {
             // Custom with no options edited in this dialog keeps the options the caller came in
-            // with, or the default tree view options when the caller was not in Custom.
-            CustomOptions custOptions = this.getNewCustomOptions();
+            // with. When the caller was not in Custom, it takes the remembered options, or the
+            // default tree view options if none are remembered.
+            CustomOptions custOptions = this.getOldTVOptions();
             newWM = UFSWorkingMode.createCustom(custOptions);
         } else {
             throw Err.errM(newMode);
@@ -229,12 +238,35 @@
     }
 
     /// <summary>
-    /// Prefers the options confirmed in this dialog and otherwise falls back to getOldTVOptions.
-    /// </summary>
-    CustomOptions getNewCustomOptions() {
-        CustomOptions newO = this.newCustomOptionsOrNull;
-        CustomOptions newOrDefault = (null != newO) ? newO : this.getOldTVOptions();
-        return newOrDefault;
+    /// The custom options this dialog knows of by itself: the latest edit confirmed in it, or else
+    /// the caller's own options when the caller was in Custom. Returns null when there are neither.
+    /// </summary>
+    CustomOptions getKnownCustomOptionsOrNull() {
+        UFSWorkingMode uwm = this.inputOptions.getUfsWorkingMode();
+
+        CustomOptions res;
+        if (null != this.newCustomOptionsOrNull) {
+            res = this.newCustomOptionsOrNull;
+        } else if (uwm.isFullEdit() || uwm.isWithReady() || uwm.isReadOnly() || uwm.isOnlyUFN()) {
+            res = null;
+        } else if (uwm.isCustom()) {
+            res = uwm.asCustom();
+        } else {
+            throw Err.errM(uwm);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Keeps the custom options for later dialogs, whichever mode is selected. Called on OK only,
+    /// so that Cancel also discards an edit confirmed in the custom options dialog.
+    /// </summary>
+    void rememberCustomOptions() {
+        CustomOptions known = this.getKnownCustomOptionsOrNull();
+        // A dialog without any custom options must not wipe out those remembered earlier.
+        if (null != known) {
+            rememberedCustomOptionsOrNull = known;
+        }
     }
 
     /// <summary>
@@ -280,22 +312,16 @@
     }
 
     /// <summary>
-    /// Chooses the options the custom dialog opens with. When the caller was in a fixed mode, this
-    /// is the latest confirmed edit or else the defaults. When the caller was in Custom, it is
-    /// always the caller's own options. So with caller options A and a confirmed edit B, reopening
-    /// shows A, yet createResult still returns B.
+    /// Chooses the options the custom dialog opens with, which are also the ones createResult uses
+    /// for Custom. The order is: the latest confirmed edit, the caller's own custom options, the
+    /// options remembered from an earlier dialog, the defaults. So with caller options A and a
+    /// confirmed edit B, reopening shows B, and createResult returns B as well.
     /// </summary>
     CustomOptions getOldTVOptions() {
-        UFSWorkingMode uwm = this.inputOptions.getUfsWorkingMode();
-        
-        CustomOptions res;
-        if (uwm.isFullEdit() || uwm.isWithReady() || uwm.isReadOnly() || uwm.isOnlyUFN()) {
-            CustomOptions o = this.newCustomOptionsOrNull;
+        CustomOptions res = this.getKnownCustomOptionsOrNull();
+        if (null == res) {
+            CustomOptions o = rememberedCustomOptionsOrNull;
             res = null == o ? UFSOptionsHelper.getDefaultTreeViewOptions() : o;
-        } else if (uwm.isCustom()) {
-            res = uwm.asCustom();
-        } else {
-            throw Err.errM(uwm);
         }
         return res;
     }
